The type info for this component always describes it with a default size of 50 by 50. A provider that wants the component to start out wider or taller has no way to say so when it creates the description. Let the caller optionally choose the default size at construction. Creating the description without any arguments must keep giving 50 by 50, with everything else as it is today. A chosen size with a width or height below 1 makes no sense as a starting size and should be refused with an out-of-range argument error.

The public constructor takes no arguments and ends by assigning a new 50 by 50 size to the inherited DefaultSize property. The number is written into the constructor body, so whoever creates the description has no say in it at that point. The rest of what the constructor sets identifies the component, its view model and its control, and those values have one right answer. The default size is different: it is a preference, and a provider can reasonably want another one.

The need is therefore a second way to construct the object, with the size as its only input. I keep the option to that one value. The type names, namespaces and assembly files must agree with real assemblies, so opening them up would only invite descriptions that point at nothing. The active flag stays fixed too, since switching a component off is a separate question from how large it starts.

The inherited property may well be assignable from outside, which I would have to check in the base class. Even if it is, setting it afterwards leaves a moment where the object carries the wrong size, and nothing in this class would look at the value. Passing the size to the constructor means the description is complete as soon as it exists, which suits code that creates it and hands it straight to a registration call.

An optional parameter on the existing constructor looks shorter, but I decide against it. The program registers this description through ItemsProvider.Singleton.RegisterComponentType with an instance created without arguments. That source would still compile, yet the real parameterless constructor would be gone, and anything that creates type infos by reflection or was built earlier against that signature would fail. Keeping the parameterless constructor and letting it forward to the new overload avoids this. A Size is a struct, so its default in a parameter list could only be the empty size in any case, never 50 by 50.

The standard size moves to a private static readonly field, and the parameterless constructor passes it on through a this call. A static field can be used there because it does not depend on the instance being built. All the assignments stay in a single body, now owned by the overload, so the two ways of constructing cannot drift apart in names or group. The remark about matching the other type infos belongs with the standard value, because it is no longer true of every instance.

With no arguments, the present code yields a DefaultSize of width 50 and height 50, and the new code yields the same through the forwarded value. For a wanted size of 120 by 80, the present code offers no constructor that accepts it, and the result can only be 50 by 50 at construction. Under the new code the overload stores 120 by 80 exactly as given, with no rounding and no forced square.

Once the value comes from a caller it can be nonsense. An empty size of 0 by 0 probably leads to a control nobody can see or grab, and a negative side is worse. I refuse anything where either side is below 1 by throwing ArgumentOutOfRangeException, which names the parameter and carries the offending value. So 0 by 80 and 120 by -1 both fail, while 1 by 1 is the smallest accepted size. I set no upper limit, because nothing here suggests what a sensible one would be. Silently falling back to 50 by 50 would hide the mistake, so I prefer the error.

Serialization needs no new field. The chosen size lives in the inherited property, and GetObjectData still hands everything to the base. Whether the base writes DefaultSize, and so whether a chosen size survives a round trip, still has to be checked there; until now a lost value could have gone unnoticed because it was always the same. I do not add an entry of my own here, since that would alter the stored form. The summary on GetObjectData and the comment at the top of the file should both mention the chosen size.

A test should pin down that the parameterless constructor still gives 50 by 50, that 120 by 80 is kept as passed, and that both constructors agree on the other properties. It should also check that 1 by 1 is accepted and that a zero or negative width or height throws, testing each side on its own so that neither half of the condition can be dropped unnoticed. A round trip with a size other than 50 by 50 is worth adding once the behaviour of the base is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed description of the Clage component type. Its constructor fills inherited
- * ComponentTypeInfo properties with an active flag, a group byte and a localized title. It also
+ * ComponentTypeInfo properties with an active flag, a group byte and a localized title. The
+ * default size is 50 by 50 unless the caller passes another one to the constructor. It also
  * records three type locations, each as simple name, namespace and assembly file, for the
  * component, the view model and the WPF control. Serialization goes through the base with no extra
  * data.
@@ -28,7 +29,27 @@
     public class ClageTypeInfo : ComponentTypeInfo
     {
         #region "Constructor"
+        // The size used when the caller does not choose one: 50 by 50, matching every other type
+        // info in this document.
+        private static readonly System.Drawing.Size StandardDefaultSize = new System.Drawing.Size(50, 50);
+
+        /// <summary>
+        /// Describes the component type with the standard default size.
+        /// </summary>
         public ClageTypeInfo()
+            : this(StandardDefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Describes the component type with a default size chosen by the caller. All other values
+        /// are the same as with the parameterless constructor.
+        /// </summary>
+        /// <param name="defaultSize">The default size; both sides must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is below 1.
+        /// </exception>
+        public ClageTypeInfo(System.Drawing.Size defaultSize)
             : base()
         {
             this.Active = true;
@@ -51,8 +72,8 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Clage";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            // A 50 by 50 default size, matching every other type info in this document.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // Checked before it is stored, because the size may come from the caller.
+            this.DefaultSize = CheckDefaultSize(defaultSize);
         }
         #endregion
 
@@ -66,12 +87,31 @@
 
         /// <summary>
         /// Delegates entirely to the base, so the serialized form holds only what ComponentTypeInfo
-        /// writes.
+        /// writes. A default size chosen by the caller sits in the inherited DefaultSize property
+        /// and adds no entry here.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
         }
         #endregion
+
+        //-----------------------------------------
+        #region "Default Size Check"
+
+        /// <summary>
+        /// Returns the size unchanged when both sides are at least 1 and throws otherwise.
+        /// </summary>
+        private static System.Drawing.Size CheckDefaultSize(System.Drawing.Size defaultSize)
+        {
+            if (defaultSize.Width < 1 || defaultSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize,
+                    "The default size must be at least 1 by 1.");
+            }
+
+            return defaultSize;
+        }
+        #endregion
     }
 }
